Adding a second new packing before the first has been saved fails. Every new row starts with PKID 0 and PKID is the primary key, so the second add throws a constraint error. Users should be able to enter several packings and save them together. Each unsaved row in the table needs a key of its own. The first should keep 0, as today, and later ones should get distinct temporary values no saved packing would use. Callers also need to tell whether a row is unsaved, list the unsaved rows in entry order, and replace a temporary key with the real one after saving.

GetNewRow calls NewRow, sets PKID to 0 and returns a detached row. AddRow then does nothing but pass that row to Rows.Add. The constructor makes PKIDColumn the primary key, and a primary key brings a uniqueness constraint with it. Taken together, these three pieces allow only one unsaved packing in the table at any moment, although nothing in the public methods says so.

Take two rows, A and B, both obtained from GetNewRow, added to an empty table. Under the present lines, A goes in with PKID 0. B also carries 0, so Rows.Add throws a ConstraintException and B never enters the table. With the new lines A still goes in with 0, B goes in with -1, and a third row would get -2. Find(-1) then returns B, because the temporary value is an ordinary key as far as the table is concerned.

The obvious place for the fix looks like GetNewRow, which could hand out a fresh negative number each time. I decide against that. Callers receive 0 from it today, and some form or save routine probably compares PKID with 0 to recognise a new record. Keeping GetNewRow at 0 and choosing the key in AddRow means that the single-row flow sees exactly the values it sees now. While the constraint is enforced, only the case that currently fails gets a different number.

AddRow is also the moment when the collision becomes real. Two detached rows can both hold 0 without harm, and either may be thrown away before it reaches the table. Deciding on entry therefore spends no keys on abandoned rows, and it does not matter in which order the rows were created.

I considered a counter field on the table that steps downwards. It is cheaper, but a table filled by Copy or Merge would start with a fresh counter while already containing negative keys, and it could hand out -1 twice. Letting the rows themselves decide avoids that. NextNewRowKey walks them, notes whether 0 is taken and remembers the lowest key. The walk costs time proportional to the row count, but only when a row with PKID 0 is added, which is acceptable for records that people enter by hand.

Deleted rows need some care in that walk. Their current values cannot be read, so the original version is used instead. A deleted row does not block 0, because the constraint looks only at current rows, and adding a new row after deleting an accepted row with key 0 should still yield 0. Its key does count towards the lowest value, however, so that a later RejectChanges does not bring back a negative key that has since been given to another row.

AddRow must keep its existing failures intact as well. A null row, a row that belongs to another table and a row that is already in this table are all rejected by Rows.Add today. The new condition checks for each of them before touching anything, so Rows.Add still raises the same exception and the row's PKID is not altered on the way to it. Without the Detached check, adding a row a second time while it is being edited would find its own 0 in use and rewrite it to -1 before failing.

There is one more quiet case: a row that was removed from the table and is then passed to AddRow again. Such a row is detached but holds no values, and reading PKID from it would throw. The HasVersion test for the proposed version leaves it out, and Rows.Add handles it as before. A row fresh from NewRow does have a proposed version, so the ordinary path is covered.

I read and write the key by the name "PKID" in these helpers and not through PKIDColumn. When the platform clones a table it can rebuild the columns on the new instance, and the field would then refer to a column that is no longer part of it until it is rebound. AddRow does not depend on that field today, and I do not want to introduce the dependency. The name lookup costs little and is always right for the table the row belongs to.

Once negative keys exist, comparing PKID with 0 is no longer a sufficient test for a new row. IsUnsaved therefore defines the rule in one place: the row is not deleted and its PKID is 0 or below. This assumes that the database issues positive keys, which is very likely given that 0 already stands for a new row here. Save code elsewhere that tests for exactly 0 still has to be checked before a screen starts to add several rows, since it would probably treat -1 as an existing record.

GetUnsavedRows returns the rows that satisfy this rule. GetSelectedRows with an expression on PKID could find the same rows, but I want the order of entry to be certain, and with falling temporary keys a result sorted by key would come out reversed. Walking Rows gives A, B and the third row in the order they were added. The result is a separate array, so a caller can change keys while looping over it without disturbing an enumeration of the table.

SetSavedKey completes the cycle. drPacking already lets callers assign PKID directly, and that continues to work, but the method guards the step that matters. It refuses a key of 0 or below, which would leave the row looking unsaved, and it refuses a row that already has a saved key, which would silently turn one packing into another. If B is given 57, Find(57) returns it and it leaves the unsaved list. It does not accept changes, so the row state remains the caller's business.

Some behaviour is worth stating plainly. A row's PKID may now change during AddRow, so a caller that needs the key should read it after adding. Where the constraint is not being enforced, a second 0 is accepted today and will become -1 instead, which follows from wanting distinct keys. Rows put in through Rows.Add directly bypass all of this and still collide. Once a temporary key is gone from the table it can be given out again, so it should not be stored anywhere lasting.

A test should add three rows from GetNewRow and expect 0, -1 and -2, then expect GetUnsavedRows to return them in that order. It should give the first row a real key and check that the next new row gets 0 again. It should add a row with PKID 5 and see 5 unchanged. Finally, it should add the same row twice and check both that the exception is still thrown and that the key is untouched, and it should confirm that SetSavedKey rejects 0 as well as an already saved row.

@@ -4,10 +4,14 @@
  * name to columns that already exist. The overrides of NewRowFromBuilder, GetRowType and
  * CreateInstance make the framework produce drPacking rows and dtPacking copies. The typed Find,
  * indexer, GetNewRow and GetSelectedRows rely on this when they cast. New rows come from GetNewRow
- * and enter the table only through AddRow.
+ * and enter the table only through AddRow. PKID is the primary key and every new row starts at 0,
+ * so AddRow gives a new row a temporary negative PKID when 0 is already taken. A row counts as
+ * unsaved while its PKID is 0 or below; GetUnsavedRows lists those rows and SetSavedKey gives one
+ * of them its database key.
  */
 namespace VelveMex.DataSets {
     using System;
+    using System.Collections.Generic;
     using System.Data;    
     
     /// <summary>
@@ -38,10 +42,15 @@
 
         public BrironexDataColumn PKProdIDColumn;
 
+        // PKID of a row that has not been saved yet. Further unsaved rows in the same table get
+        // values below it, so every key up to and including this one is temporary.
+        private const long NewRowKey = 0L;
+
         public dtPacking() {
             this.TableName = "Packing_Mas";
             // PrimaryKey must name PKIDColumn for Find to work, because Rows.Find throws when a
-            // table has no primary key.
+            // table has no primary key. The key also makes PKID unique, which is why AddRow does
+            // not let two unsaved rows both keep NewRowKey.
             this.PrimaryKey = new BrironexDataColumn[] {
                         this.PKIDColumn};
 
@@ -119,7 +128,40 @@
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public void AddRow(drPacking row) {
+            // Only a filled, detached row of this table can need a temporary key. Anything else
+            // goes to Rows.Add untouched, which accepts or rejects it by its own rules.
+            if (row != null && row.Table == this
+                && row.RowState == DataRowState.Detached
+                && row.HasVersion(DataRowVersion.Proposed)
+                && NewRowKey.Equals(row["PKID"])) {
+                long Key = NextNewRowKey();
+                if (Key != NewRowKey) {
+                    row["PKID"] = Key;
+                }
+            }
             this.Rows.Add(row);
+        }
+
+        /// <summary>
+        ///Returns NewRowKey while no current row holds it, otherwise a value below every PKID in the table.
+        ///</summary>
+        private long NextNewRowKey() {
+            bool NewRowKeyTaken = false;
+            long Lowest = NewRowKey;
+            foreach (DataRow row in this.Rows) {
+                // The current values of a deleted row cannot be read. Its original key does not
+                // block NewRowKey, but it is kept out of reuse in case the deletion is rejected.
+                bool Deleted = (row.RowState == DataRowState.Deleted);
+                // PKID is read by name because PKIDColumn may not be rebound yet on a cloned table.
+                object Key = row["PKID", Deleted ? DataRowVersion.Original : DataRowVersion.Current];
+                if (Key is long) {
+                    if (!Deleted && (long)Key == NewRowKey) {
+                        NewRowKeyTaken = true;
+                    }
+                    Lowest = Math.Min(Lowest, (long)Key);
+                }
+            }
+            return NewRowKeyTaken ? Lowest - 1 : NewRowKey;
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -132,7 +174,8 @@
             // NewRow applies the column defaults and returns a detached row, which is not in Rows
             // until it is passed to AddRow.
             drPacking NRow = (drPacking)this.NewRow();
-            NRow.PKID = 0;
+            // Every detached new row carries the same key; AddRow replaces it if it is taken.
+            NRow.PKID = NewRowKey;
             return NRow;
         }
         
@@ -141,6 +184,41 @@
             // that override returns drPacking.
             return (drPacking[])this.Select(Expr);
         }
+
+        /// <summary>
+        ///Tells whether the row still has a temporary PKID. A deleted row is never unsaved.
+        ///</summary>
+        public bool IsUnsaved(drPacking row) {
+            return row.RowState != DataRowState.Deleted && (long)row["PKID"] <= NewRowKey;
+        }
+
+        /// <summary>
+        ///Returns the rows that still have a temporary PKID, in the order they stand in the table.
+        ///</summary>
+        public drPacking[] GetUnsavedRows() {
+            // The result is a separate array, so SetSavedKey can be called while looping over it.
+            List<drPacking> Unsaved = new List<drPacking>();
+            foreach (drPacking row in this.Rows) {
+                if (IsUnsaved(row)) {
+                    Unsaved.Add(row);
+                }
+            }
+            return Unsaved.ToArray();
+        }
+
+        /// <summary>
+        ///Replaces the temporary PKID of an unsaved row with the key it was saved under.
+        ///</summary>
+        public void SetSavedKey(drPacking row, long SavedPKID) {
+            if (SavedPKID <= NewRowKey) {
+                throw new ArgumentOutOfRangeException("SavedPKID", "A saved PKID must be greater than 0.");
+            }
+            if (!IsUnsaved(row)) {
+                throw new ArgumentException("The row is deleted or already has a saved PKID.", "row");
+            }
+            // The row state is left to the caller, who decides when to accept the changes.
+            row.PKID = SavedPKID;
+        }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected override System.Data.DataRow NewRowFromBuilder(DataRowBuilder builder) {
